The judge-finished popup tells the player only the month, day and time at which the event closed. Someone who opens the game days later has to work out from that how long ago it ended, and without a year the date can even be misread. Please have the popup also say, in a short Japanese line under the existing message, how long ago the event ended: just now, or in minutes, hours or days. If the end time is still ahead of the device clock, the line should not appear. The existing message must keep its wording and position.

The popup builds one label about the end of the event. It parses `SessionManager.Judge.JudgeEndDate`, formats it as "M月d日 H:mm" and puts the result into `Message.EventFinish.Message`. That is an absolute time with no year and no relation to the present. The player gets the fact but has to do the arithmetic, and this scene is one a player probably meets on coming back after being away.

Take an end date of "2024-05-01 21:00" and a device clock at 10:00 on 4 May 2024. At present the date part of the text is "5月1日 21:00" and nothing else speaks about time. With the new line the same date part appears, and under it "2日前に終了しました", because the difference is two days and thirteen hours and only whole days count. If the clock instead reads 21:25 on 1 May, the second line is "25分前に終了しました".

The missing year could be answered by putting a year into the date format. I prefer not to, because it changes a text that is already in place and still leaves the player calculating. A count of days settles the ambiguity anyway: an event that closed a year ago reads as several hundred days, which nobody confuses with last week. So the date format stays exactly as it is.

I also considered appending the elapsed text to the existing message. That message is a format string kept outside this class, and the label has a fixed height of 100 at font size 18, so an additional line could wrap badly depending on what the string holds. A separate label leaves the first one alone and can simply be left out when there is nothing sensible to say.

Both labels need the same end date, so the parse moves up into the background builder and the date is passed to the message label. Parsing once means the two lines cannot disagree about the date. The call is still `DateTime.Parse` on the same string, made after the banner is added and before the message label is built, so bad session data still fails the build with the same exception. The comment about that failure moves along with the parse, and the label keeps only the remark about minute padding.

The elapsed time is `DateTime.Now` minus the end date. It can be negative if the device clock runs slow, or if the event is closed before its scheduled end. "Minus five minutes ago" is nonsense, and calling a future moment "just now" would contradict the date printed above it. In that case the label is not added at all, and the popup has the same children it has today. A difference of exactly zero counts as ended.

Time zones deserve a word. If the date string carries an offset, `DateTime.Parse` converts it to local time and the subtraction is right. If it carries none, the value is taken as written, and a device set to another zone is off by the difference between the two. The audience is probably in Japan given the texts, and I have no sign of a server clock I could rely on here, so I accept the device clock. What form the server sends still has to be checked.

The units go by size. Under one minute there is a fixed text, since "0分前" looks like a fault. Under one hour the number is whole minutes, under one day whole hours, and from there whole days. Everything rounds down, so 59 minutes 59 seconds is 59 minutes and exactly 60 minutes is one hour. In each branch the matching `TimeSpan` component equals the whole total, because the larger components are zero there, and `Days` has no larger component above it.

For placement, the message label sits at y 14 with a height of 100. Assuming labels are centred on their position, its lower edge is at -36. The new label sits at y -70 with a height of 30, so it reaches up to -55 and leaves a gap. It uses font size 16 to read as secondary to the message. How it looks against the background art still needs a check on a device.

The new label needs its own depth. I put `ElapsedLabel` after `Button` in the enum so that the values of the existing members do not shift. The labels are not meant to overlap anything, so being last has no visible effect. The wording lives in constants at the top of the class; the date format in this class is already written inline in Japanese, so keeping these texts here is in character.

The text is worked out while the tree is built and does not tick while the popup stays open. A player who leaves it up for ten minutes sees a figure ten minutes old. For a popup with one message that is good enough, and a comment on the formatting says so. Refreshing it would need an update mechanism that nothing else in this popup appears to call for.

The scene is created elsewhere with no arguments, and tests check the current scene by its type, so no constructor or public member changes. A test should pin down the thresholds: an end date about 30 seconds back gives the fixed text, about 90 minutes back gives one hour, and two and a half days back gives two days. It should also check that an end date one hour ahead gives no additional child under the background while the message label is still there. Offsets well away from the thresholds keep such tests steady against the real clock.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-panel popup that says the judge event has ended. A background with a popup
- * animation carries a banner, a message showing the end time, and a button that returns to My
- * Page. PanelList makes a new builder tree on every access. The banner, label and button are
- * children of the background, so their positions are relative to it. Judge state is read from
+ * animation carries a banner, a message showing the end time, a line saying how long ago that
+ * was, and a button that returns to My Page. The elapsed line is left out while the end time is
+ * ahead of the device clock. PanelList makes a new builder tree on every access. The banner,
+ * labels and button are children of the background, so their positions are relative to it. Judge state is read from
  * SessionManager.Judge while building. The button clears the display flag and two prefs stores
  * before it leaves the scene.
  */
@@ -13,12 +14,18 @@
 
 public class JudgeFinishScene : AbstractVFScene
 {
+    private const string JustEndedText = "たった今終了しました";
+    private const string MinutesAgoFormat = "{0}分前に終了しました";
+    private const string HoursAgoFormat = "{0}時間前に終了しました";
+    private const string DaysAgoFormat = "{0}日前に終了しました";
+
     private enum Depth
     {
         Background,
         Banner,
         Label,
-        Button
+        Button,
+        ElapsedLabel
     }
 
     public override IList<IVFPanelBuilder> PanelList
@@ -48,7 +55,20 @@
         background.Animation = new PopupAnimation();
         background.LocalPosition = new VFPosition(0, 26, 0);
         background.Children.Add(CreateJudgeBannarBuilder());
-        background.Children.Add(CreateJudgeFinishLabelBuilder());
+
+        // DateTime.Parse uses the current culture and throws if JudgeEndDate is null or not a
+        // date, so building the popup fails on bad session data.
+        DateTime endDate = DateTime.Parse(SessionManager.Judge.JudgeEndDate);
+        background.Children.Add(CreateJudgeFinishLabelBuilder(endDate));
+
+        // The end time can be ahead of the device clock, for example when the clock is slow.
+        // There is no sensible elapsed time to show then.
+        TimeSpan elapsed = DateTime.Now - endDate;
+        if (elapsed >= TimeSpan.Zero)
+        {
+            background.Children.Add(CreateElapsedLabelBuilder(elapsed));
+        }
+
         background.Children.Add(CreateButtonBuilder());
 
         return background;
@@ -75,7 +95,7 @@
         return banner;
     }
 
-    private IVFGameObjectBuilder CreateJudgeFinishLabelBuilder()
+    private IVFGameObjectBuilder CreateJudgeFinishLabelBuilder(DateTime endDate)
     {
         var label = new VFLabelBuilder();
         label.NameAndDepth = Depth.Label;
@@ -83,13 +103,42 @@
         label.Height = 100;
         label.FontSize = 18;
         label.LocalPosition = new VFPosition(0, 14, 0);
-        // DateTime.Parse uses the current culture and throws if JudgeEndDate is null or not a
-        // date, so building this label fails on bad session data. The format pads only the minutes
-        // to two digits.
-        DateTime dt = DateTime.Parse(SessionManager.Judge.JudgeEndDate);
-        label.Message = new VFMessage(string.Format(Message.EventFinish.Message, dt.ToString("M月d日 H:mm")));
+        // The format pads only the minutes to two digits.
+        label.Message = new VFMessage(string.Format(Message.EventFinish.Message, endDate.ToString("M月d日 H:mm")));
 
         return label;
+    }
+
+    private IVFGameObjectBuilder CreateElapsedLabelBuilder(TimeSpan elapsed)
+    {
+        var label = new VFLabelBuilder();
+        label.NameAndDepth = Depth.ElapsedLabel;
+        label.Width = 350;
+        label.Height = 30;
+        label.FontSize = 16;
+        label.LocalPosition = new VFPosition(0, -70, 0);
+        label.Message = new VFMessage(FormatElapsed(elapsed));
+
+        return label;
+    }
+
+    // Uses the largest unit that fits and rounds down, so 90 minutes gives 1 hour. The text is
+    // fixed when the popup is built and does not advance while it stays open.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1)
+        {
+            return JustEndedText;
+        }
+        if (elapsed.TotalHours < 1)
+        {
+            return string.Format(MinutesAgoFormat, elapsed.Minutes);
+        }
+        if (elapsed.TotalDays < 1)
+        {
+            return string.Format(HoursAgoFormat, elapsed.Hours);
+        }
+        return string.Format(DaysAgoFormat, elapsed.Days);
     }
 
     private IVFGameObjectBuilder CreateButtonBuilder()
